Every MIDI player test runs on the same file, which always plays at 120 BPM. The expected texts "BPM: 120" and "00:02.000", and the check that a 50% seek lands at 1000 ms or later, therefore cannot tell a computed value from a hard-coded one. A form that always showed 120 BPM or two seconds would still pass. The test file generator should be able to build the same song at other tempos. New tests should then check, at those tempos, the BPM label, the original and current durations, the tempo slider's effect on the duration, and a slider seek.

The helper Mid builds one fixed song: a title, a copyright, a text, two lyrics and a single note of 1920 ticks at 480 ticks per quarter note. Its only tempo event is TempoEvent(500000, 0), which is 120 BPM. Every test gets its file from this helper, so the MIDI player form is only ever exercised at 120 BPM and two seconds.

That weakens several checks more than they appear to be. LoadShowsTitleDurationAndBpm waits for "BPM: 120" and expects "00:02.000" in both duration labels. TempoChangesTheCurrentDuration expects 1600 ms, which is 2000 / 1.25. DraggingTheSliderWhilePlayingSeeks asserts a position of at least 1000 ms after a 50% seek. None of these can fail if the form shows constants, or if the BPM it prints comes from a default rather than from the file's tempo event. The suite needs the same song at different tempos, so that the expected values move and the form has to follow them.

The smallest way to get that is to make the tempo a parameter of the generator. I keep the parameterless Mid() because every existing test calls it. It forwards to a new Mid(int iMicrosecondsPerQuarter) with 500000, so the current tests get byte-for-byte the same file. The new overload writes TempoEvent(iMicrosecondsPerQuarter, 0) instead of the literal. Everything else in the song stays in ticks: the title, the copyright, the text and the lyrics at ticks 240 and 480, and the note of 1920 ticks. Only the wall-clock times scale.

I take the tempo in microseconds per quarter note rather than in BPM because that is the unit the MIDI file stores and the unit TempoEvent takes. Accepting BPM would mean converting with 60000000 / bpm inside the test. Whole BPM values such as 60, 100 and 240 divide 60000000 exactly anyway, but keeping the raw value means the test writes exactly what the file holds. The expected BPM then follows from 60000000 / iMicrosecondsPerQuarter, which I note in the comment above the tempo event. That comment currently ties 500000 to 120 BPM only, so it needs rewording.

The lyric comment also states "(0.25 s)" and "(0.5 s)" as if those times were fixed. With a parameterised tempo they hold only at 120 BPM, so I qualify them. The note comment already says "2 s at 120 BPM", which stays true as written. The header comment calls the fixture "a two-second file", which becomes false for the new tests, so I reword it to say that the file is two seconds at 120 BPM unless a test asks for another tempo.

For the load check I use a Theory with three rows rather than three near-identical Facts. At 1000000 µs per quarter note the four quarter notes last 4 s, which gives "00:04.000" and "BPM: 60". At 600000 they last 2.4 s, which gives "00:02.400" and "BPM: 100". At 250000 they last 1 s, which gives "00:01.000" and "BPM: 240". Each row checks that the original and current durations agree before any tempo change. Like the existing test, each row waits for the BPM label only after pressing Play, because that test deliberately does not read it right after loading. I keep that ordering rather than guessing when the label is filled. The rows cover a slower file, a non-round duration and a faster file, so a form that truncates, rounds to seconds or ignores the tempo event fails at least one of them.

The tempo slider deserves its own check on a file that is not two seconds long. The current test only shows that 25% turns 2000 into 1600, and 1600 could come from a constant. On the 100 BPM file the original duration is 2400 ms. 2400 / 1.25 is 1920 exactly, so "Current duration: 00:01.920" has no rounding ambiguity. The original label must stay at "00:02.400". I chose 25% deliberately: a value like 50% on the 60 BPM file would give 4000 / 1.5, about 2666.67 ms, and the expected text would then depend on whether the form rounds or truncates. I do not want the test to rest on that.

Seeking is the third place where the song length matters. The existing drag test seeks to 50% of a 2000 ms song and asserts at least 1000 ms. On the 60 BPM file the song lasts 4000 ms, so the same mouse-down, value 50, Scroll, mouse-up sequence must land at 2000 ms or later while the player keeps playing. A form that converted percent to milliseconds against a fixed two-second length would land near 1000 ms and fail. I keep only the lower bound, as the existing test does. An upper bound would race with playback and add nothing about the conversion.

The edge cases are mostly about timing. The 60 BPM file places its lyrics at 0.5 s and 1 s and lasts four seconds. That is longer than the two-second file but within what the existing waits already tolerate for a full song. None of the new tests waits for the end of the song anyway. The 240 BPM file lasts one second, and the Theory row waits only for the BPM label after Play. That label presumably appears early, as it does at 120 BPM. If it did not, the short song would be the first row to show it.

I considered putting the tempo into Loaded instead, but Loaded's job is opening the form and answering the file dialog, and the soundfont test calls Mid() on its own to get a file that is not a soundfont. Keeping the tempo on the generator leaves Loaded unchanged, and any test can still build a file without opening a form.

Nothing in the existing tests changes. Every current call to Mid() still produces the 120 BPM file, and every existing assertion keeps its exact text. The new coverage is one Theory for loading at three tempos and two Facts, one for the tempo slider on a 2400 ms song and one for a percent seek on a 4000 ms song, together with the comment fixes the parameter makes necessary.

@@ -1,5 +1,6 @@
 /*
- * Tests the MIDI player form on a two-second file built with NAudio. Loaded opens the form,
+ * Tests the MIDI player form on a file built with NAudio, two seconds long at 120 BPM unless a
+ * test asks Mid for another tempo, so durations and BPM are checked at more than one value. Loaded opens the form,
  * answers the Load button's file dialog with the file, and waits for the title label. Tests then
  * press buttons through Ui.Call and read control texts through Shown. PositionMs asks the engine
  * for player 0's position in milliseconds, so seeks can be checked against exact values.
@@ -18,16 +19,25 @@
 	// A MIDI file of 2 s at 120 BPM: title, copyright, a text and two lyrics, and one note.
 	private static string Mid()
 	{
+		return Mid(500000);
+	}
+
+	// The same file at iMicrosecondsPerQuarter µs per quarter note. Its four quarter notes last
+	// 4 * iMicrosecondsPerQuarter µs, so 600000 (100 BPM) gives 2.4 s and 1000000 (60 BPM) 4 s.
+	private static string Mid(int iMicrosecondsPerQuarter)
+	{
 		string strPath = Path.Combine(Path.GetTempPath(), "test_" + Guid.NewGuid().ToString("N") + ".mid");
 		// Format 1 with 480 ticks per quarter note. All meta events go on track 0, and the note
 		// goes on track 1.
 		MidiEventCollection events = new MidiEventCollection(1, 480);
 		events.AddEvent(new TextEvent("Test song", MetaEventType.SequenceTrackName, 0), 0);
 		events.AddEvent(new TextEvent("(c) Nobody", MetaEventType.Copyright, 0), 0);
-		// 500000 µs per quarter note is 120 BPM, the value the BPM label must show.
-		events.AddEvent(new TempoEvent(500000, 0), 0);
-		// The text and the first lyric sit at tick 240 (0.25 s) and the second lyric at tick 480
-		// (0.5 s). The lyric test expects Hel and lo/ to appear as Hello followed by a line break.
+		// The BPM label must show 60000000 / iMicrosecondsPerQuarter: 500000 µs per quarter note
+		// is 120 BPM.
+		events.AddEvent(new TempoEvent(iMicrosecondsPerQuarter, 0), 0);
+		// The text and the first lyric sit at tick 240 (0.25 s at 120 BPM) and the second lyric at
+		// tick 480 (0.5 s at 120 BPM). The lyric test expects Hel and lo/ to appear as Hello
+		// followed by a line break.
 		events.AddEvent(new TextEvent("Some text", MetaEventType.TextEvent, 240), 0);
 		events.AddEvent(new TextEvent("Hel", MetaEventType.Lyric, 240), 0);
 		events.AddEvent(new TextEvent("lo/", MetaEventType.Lyric, 480), 0);
@@ -85,6 +95,25 @@
 		});
 	}
 
+	// The same song at 60, 100 and 240 BPM: four quarter notes last 4 s, 2.4 s and 1 s.
+	[Theory]
+	[InlineData(1000000, "00:04.000", "60")]
+	[InlineData(600000, "00:02.400", "100")]
+	[InlineData(250000, "00:01.000", "240")]
+	public void LoadShowsTheDurationAndBpmOfTheFileTempo(int iMicrosecondsPerQuarter, string strDuration, string strBpm)
+	{
+		Ui.Run(() =>
+		{
+			using (Form1 form = Loaded(Mid(iMicrosecondsPerQuarter)))
+			{
+				Assert.Equal("Original duration: " + strDuration, Shown(form, "labelDurationOrig"));
+				Assert.Equal("Current duration: " + strDuration, Shown(form, "labelDuration"));
+				Ui.Call(form, "buttonPlay_Click", null, EventArgs.Empty);
+				Assert.True(Ui.WaitFor(() => Shown(form, "labelBPM") == "BPM: " + strBpm));
+			}
+		});
+	}
+
 	[Fact]
 	public void PlayPauseResumeRewindForwardStop()
 	{
@@ -132,6 +161,22 @@
 				// original duration label keeps 2000.
 				Assert.True(Ui.WaitFor(() => Shown(form, "labelDuration") == "Current duration: 00:01.600"));
 				Assert.Equal("Original duration: 00:02.000", Shown(form, "labelDurationOrig"));
+			}
+		});
+	}
+
+	[Fact]
+	public void TempoChangesTheCurrentDurationOfASlowerFile()
+	{
+		Ui.Run(() =>
+		{
+			using (Form1 form = Loaded(Mid(600000)))
+			{
+				Ui.Field<TrackBar>(form, "trackBarTempo").Value = 25;
+				Ui.Call(form, "trackBarTempo_Scroll", null, EventArgs.Empty);
+				// At 100 BPM the song lasts 2400 ms, and tempo 25% makes it 2400 / 1.25 = 1920 ms.
+				Assert.True(Ui.WaitFor(() => Shown(form, "labelDuration") == "Current duration: 00:01.920"));
+				Assert.Equal("Original duration: 00:02.400", Shown(form, "labelDurationOrig"));
 			}
 		});
 	}
@@ -167,6 +212,27 @@
 	}
 
 	[Fact]
+	public void DraggingTheSliderSeeksByPercentOfASlowerFile()
+	{
+		Ui.Run(() =>
+		{
+			using (Form1 form = Loaded(Mid(1000000)))
+			{
+				MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+				Ui.Call(form, "buttonPlay_Click", null, EventArgs.Empty);
+				// At 60 BPM the song lasts 4000 ms, so the same seek to 50% must land at 2000 ms or
+				// later, twice as far as in the 120 BPM file.
+				Ui.Call(form, "trackBarPerformed_MouseDown", null, mouse);
+				Ui.Field<TrackBar>(form, "trackBarPerformed").Value = 50;
+				Ui.Call(form, "trackBarPerformed_Scroll", null, EventArgs.Empty);
+				Ui.Call(form, "trackBarPerformed_MouseUp", null, mouse);
+				Assert.Equal(enumPlayerStatus.PLAYER_PLAYING, Ui.Field<Dj>(form, "audioDjStudio1").GetPlayerStatus(0));
+				Assert.True(PositionMs(form) >= 2000);
+			}
+		});
+	}
+
+	[Fact]
 	public void LyricsAndTextsAppearAsItPlays()
 	{
 		Ui.Run(() =>
